A target group silently cleans the name and comment it is given. Whatever an editor or an XML load assigns goes through the character filter and only the cleaned text is kept, so nobody can tell afterwards that the text was changed. After a load the original is gone altogether. We want a group to be able to say, separately for its name and its comment, whether filtering altered the value last assigned, so that calling code can warn the user. The stored values, the saved XML and the columns people see must stay as they are.

Both setters do the same thing today: they hand the assigned value to CharactersFilter.applyFilter and keep only the result. The incoming string is dropped at that moment. The class's own description says this applies to values set by an editor and to values set by XML deserialization alike, so in both routes a changed name or comment looks exactly like one that was accepted untouched.

An editor could work around this by holding on to the typed text and reading the property back. A deserialized group offers no such chance, because the serializer assigns the property itself and the calling code only meets the finished object. The setter is the one place where the assigned and the stored text exist together, so the comparison belongs there. I want two read-only booleans, NameAltered and CommentAltered, each written by its own setter.

An event raised on alteration is the obvious alternative, but it fails in the case that matters most: during XML loading nobody has the object yet, so nobody can subscribe. Throwing from the setter would turn input that loads today into a failure. Keeping the original string beside the filtered one would tell the caller more, but it would also carry around text the filter was meant to keep out. A flag is enough to support a warning and holds none of that text.

Suppose the filter turns "Floor\t2" into "Floor2"; which characters it really removes is its own affair. Under the present setter, Name becomes "Floor2" and nothing else is recorded. With the new one, Name is still "Floor2" and NameAltered is true. If "Office" comes back from the filter unchanged, Name is "Office" both before and after, and NameAltered is false. Comment behaves the same way through its own flag, so an altered comment never marks the name.

Null needs a decision. I don't know whether applyFilter answers null with null or with an empty string, and a warning about changed characters would be wrong in either case, since there were no characters to lose. The comparison therefore treats null and empty as equal on both sides. It is ordinal, because a culture-aware comparison can ignore some control characters, which are just the kind of difference this has to notice. If the filter throws for some input, the exception still leaves the setter before anything is assigned, as it does now.

The flag describes the latest assignment through the setter and is not a running history. Assigning "Floor\t2" sets it, and then assigning the already clean "Floor2" clears it. That is the sensible meaning for an editor where the user corrects the text, but it means that code which reads Name and writes it back loses the mark, so a caller should look at the flag before doing so. I put this in the doc comments. A new group starts with both flags false, which suits the existing code that simply creates a TargetGroup.

Saved data must not move. The properties get XmlIgnore and Browsable(false), the way the explicit IGroup.Items beside them is already marked with XmlIgnore, so they stay out of the XML and should stay out of generated columns. The class is described as serializable, so the two backing fields are marked NonSerialized to keep them out of a field-based serialized form; after such a round trip both flags read false. If some code enumerates public properties by reflection without honouring Browsable, it would meet two more of them, and that still has to be checked.

A test should assign a string the filter is known to change and expect the filtered value with a true flag, then a clean string and expect false. It should do this for name and comment independently, and cover null and empty as unaltered. A second test should deserialize XML holding such a name, expect the flag to be true, then serialize the group and confirm that neither new property appears in the output. The validator that walks a group's Items is unaffected, since the target list is not touched.

@@ -2,7 +2,8 @@
  * A named, serializable group of Target entries that exposes one list as Targets for XML, as the
  * generic Items and as the non-generic IGroup.Items. Name and Comment both pass every assigned
  * value through CharactersFilter, so values set by an editor or by XML deserialization are stored
- * filtered. Name carries [Referenced], the counterpart of References on
+ * filtered. NameAltered and CommentAltered tell whether the filter changed the last assigned value.
+ * Name carries [Referenced], the counterpart of References on
  * MatchingMapAdditionalPrinters.TargetGroupReference.
  */
 using System;
@@ -43,7 +44,11 @@
         public string Name
         {
             get { return this.name; }
-            set { this.name = CharactersFilter.applyFilter(value); }
+            set
+            {
+                this.name = CharactersFilter.applyFilter(value);
+                this.nameAltered = IsAltered(value, this.name);
+            }
         }
 
         [LocalizedDisplayName("COLCAP_Targets")]
@@ -60,6 +65,36 @@
         [XmlIgnore]
         System.Collections.IList IGroup.Items { get { return this.Items; } }
 
+        [NonSerialized]
+        private bool nameAltered;
+
+        /// <summary>
+        /// True when the filter changed the value last assigned through the Name setter.
+        /// Assigning a value that passes unchanged resets it.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool NameAltered { get { return this.nameAltered; } }
+
+        [NonSerialized]
+        private bool commentAltered;
+
+        /// <summary>
+        /// True when the filter changed the value last assigned through the Comment setter.
+        /// Assigning a value that passes unchanged resets it.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool CommentAltered { get { return this.commentAltered; } }
+
+        /// <summary>
+        /// Compares an assigned value with its filtered form. Null and empty count as the same.
+        /// </summary>
+        private static bool IsAltered(string assigned, string stored)
+        {
+            return !string.Equals(assigned ?? string.Empty, stored ?? string.Empty, StringComparison.Ordinal);
+        }
+
         [LocalizedDisplayName("COLCAP_Comment")]
         [DefaultColumnWidth(200)]
         [TypeFilter(typeof(CharactersFilter))]
@@ -67,7 +102,11 @@
         public override string Comment
         {
             get { return comment; }
-            set { comment = CharactersFilter.applyFilter(value); }
+            set
+            {
+                comment = CharactersFilter.applyFilter(value);
+                this.commentAltered = IsAltered(value, comment);
+            }
         }       
     }
 }
